The account search only finds names that contain the typed text as one unbroken piece, so words in another order or a stray trailing space hide matching accounts. An account should be found when its name contains every typed word, in any order and ignoring case. Text of only spaces should count as no search.

The name filter hands SearchText as a whole to a single Contains call on AccountName. Case is already ignored, but word order, gaps and surrounding spaces all count. For an account named "Shop Nord Berlin", the text "shop nord" matches, while "berlin shop" does not, because that sequence never occurs in the name. An account named "Shop Nord" is also lost when the text is "nord " with a trailing space. The controller assigns the view model's search text straight to this property, so what the user types probably arrives unprepared.

I want to split the text at whitespace, drop empty pieces, and require every word to occur in the name. With that, "berlin shop" finds "Shop Nord Berlin", "nord " finds "Shop Nord", and "berlin hamburg" still does not find "Shop Nord Berlin", since one word is missing. Trimming alone would cure the trailing space but not the word order. Accepting any single word would make the list grow with each word typed, which is the opposite of narrowing a search. I keep the same invariant, case-insensitive comparison for each word.

Splitting belongs before the query, inside the lock and once per fetch. The present condition reads SearchText again for every account; taking the words up front avoids repeated splitting and means one fetch filters all accounts by the same text. Null and empty text yield no words, and All over no words is true, so every account still passes the name check. Text of only spaces now behaves the same way, whereas today a single space selects only names containing a space. The status condition stays combined with the name check as before.

The result can only widen for ordinary text: a name containing the whole phrase also contains each of its words. The cost is that words may match inside longer ones, as a single search word already does. Tests should pin down reversed word order, a missing word, leading and trailing spaces, mixed case, and null, empty and blank text. The property deserves a short description, because the matching rule is no longer obvious from its name.

@@ -104,6 +104,10 @@
 
     public FilterStatusViewModel.StatusType StatusType { get; set; }
 
+    /// <summary>
+    /// Words separated by whitespace; an account matches when its name contains every word, in any
+    /// order and ignoring case. Null, empty or blank text matches every account.
+    /// </summary>
     public string? SearchText { get; set; }
 
     private IEnumerable<VerkaufskanalAccountViewData> GetAccounts()
@@ -114,6 +118,11 @@
             {
                 return Enumerable.Empty<VerkaufskanalAccountViewData>();
             }
+
+            // Split once per fetch, so all accounts are compared with the same words. A null
+            // separator splits at any whitespace.
+            string[] searchWords = SearchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                                   ?? Array.Empty<string>();
 
             // ToList runs inside the lock, so filtering and sorting happen while the source list
             // cannot change, and the caller gets a fixed snapshot.
@@ -128,9 +137,10 @@
                                                                                   // Any status other than Aktiv selects inactive
                                                                                   // accounts.
                                                                                   bool accountActive = StatusType == FilterStatusViewModel.StatusType.Aktiv ? item.IsAccountActive : !item.IsAccountActive;
-                                                                                  // Null or empty search text matches every account;
-                                                                                  // otherwise the name must contain it, ignoring case.
-                                                                                  bool searchIn = string.IsNullOrEmpty(SearchText) || item.AccountName.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase);
+                                                                                  // Without search words every account matches;
+                                                                                  // otherwise the name must contain each of them,
+                                                                                  // ignoring case.
+                                                                                  bool searchIn = searchWords.All(word => item.AccountName.Contains(word, StringComparison.InvariantCultureIgnoreCase));
 
                                                                                   return accountActive && searchIn;
                                                                               })
